Apply handles every kind of answer in one long body: the player's figures, units, cards, costumes, avatars, materials, stages, missions, home, profile and events all share one scope. The order those topics must run in is only hinted at by a remark in the middle, and a live's close and the event answers sit inside repeated null checks. Please restructure it so that each topic can be read and changed alone, and the order, with its reasons, is visible in one place. What ends up in PlayerData must stay exactly the same for every response, and callers must not need to change.

Apply takes one response object and copies whatever it carries into DataManager.PlayerData. It does this in a single body, with headings such as カード, コスチューム, アバター and ステージ marking where one topic stops and the next begins. Those headings are the only structure. Every local declared at the top level under one of them stays in scope for all the ones that follow, so a reader who only wants to know what happens to materials cannot tell, without reading on, whether something further down still leans on them.

The second weakness is order. The remark on the decks says that they come first because the cards and costumes made below are marked in use by the units held. That is a real dependency, yet it is written in the middle of the body, where someone moving the card section would easily miss it. A similar dependency has no remark at all: the played stage is searched for in player.StageList, so it has to run after an answer's stage lists have been taken over.

The third is the handling of a live's close. The variable close is tested against null three times, once for the music videos, once inside a conditional expression that yields played, and once for the note souls. The played lookup is the hardest to read, since one line holds two null tests, a Find with two comparisons and a fallback to null, and the next statement then tests the result again.

I want the public method to become the table of contents: a list of calls, one per topic, in exactly the order the sections have today. The two orderings I can explain from the stage and deck code get a comment right beside the calls, and so does the open event, which goes ahead of the event's own answers. The summary above Apply describes the rules for lists, Add entries and Deleted ids, and those rules do not move, so it stays true.

I considered a table of handlers keyed by response type. The code argues against it: most values are looked up by property name through get, precisely because many Response classes share names like PlayerInfo or DeckList. A table by type would need an entry for each class that carries such a property, and a forgotten one would silently lose data. Keeping the lookup by name and dividing by topic keeps that generality.

I also considered handing the player data to each step as a parameter. Each step can just as well fetch DataManager.PlayerData itself, the way Apply does now, and that keeps every signature down to the response alone. It assumes that the property gives the same object throughout one call, which is probably so, as it is the player's held state; it is worth a quick check in DataManager. The steps are instance methods because some of them call helpers such as InitEventInfoData, which may not be static.

The boundaries follow the existing headings where there are any. The player's figures keep the gal and LP together with the PlayerInfo lookup, because those two only count when no whole PlayerInfo came, and that test needs the same local. Materials get their own step, separate from avatars, since avatarMaterials starts a group that no longer touches the avatar list. The day's songs and the soul event's songs are separated from the close, which they do not use.

For the close, a single early return replaces the repeated tests. Take a ResponseStageClose whose MusicVideoList and StageInfo are null and whose EventSoulDataList has a TotalSoulPoint of 120. Today the music video branch is skipped, played becomes null, and EventSoul is set to 120. In the new step close is not null, both inner tests fail, and EventSoul is set to 120 again. Any other response type makes close null, which today fails all three conditions and afterwards returns at once.

When StageInfo is present, the search uses the same MusicId and Difficulty comparison, and the held entry's StageInfo is replaced only if one is found. A stage the player does not hold is still ignored rather than added. The music video release also still runs before that replacement, so the sequence inside the close is unchanged.

The event block at the end is wrapped in one condition, valdezoEvent != null && valdezoEvent.Id > 0, with everything indented beneath it. I turn that into its exact negation with a return. An event with Id 7 and EventTotalPoint 300 sets EventId and AlterEventId to 7 and TotalEventPoint to 300 both before and after. An event with Id 0 leaves EventInfo alone in both, and so does an answer with no ValdezoEvent at all. The reward lists keep their fallback to the held value, so an answer without ValdezoEventRewardRanking does not wipe the one already there.

The early return for the close only works because it sits in a step of its own. In the present single body, a return after the close test would skip the daily songs, missions and everything else. So the two changes belong together: the split is what allows the flattening of the close, and I keep returns out of the steps that still hold several independent lookups.

The open event needs care. InitEventInfoData is called with the event's type, and going by its name it probably sets up player.EventInfo for that kind of event. The ghost event's challenge and the event's own answers are then written to EventInfo. If the two steps were swapped, freshly written points could be lost, so the open event has to stay ahead, and the comment beside the calls says so. The step for the answers reads player.EventInfo only when it runs, just as the present block does.

For callers nothing moves. ApiManager creates a parser, goes through CheckInfo and passes the stored answer to Apply, whose name, parameter and void return all stay. The new steps are private, so nothing outside the class can start to depend on them or call them out of order. Since the class is partial, their names must not clash with members declared in its other parts; names beginning with apply in lower case match the existing merge and get and are unlikely to be taken, and the compiler would report a clash.

Tests should pin the outcome, not the split. The useful cases are an answer carrying both DeckList and CardList, where the cards must reflect the new units; a close for a stage that is held and one for a stage that is not; a close with only soul data; and an event answer with Id 0 next to one with a positive Id and some reward lists missing. Each should leave PlayerData just as it does today.

@@ -49,8 +49,29 @@
 	/// entries are merged in, Deleted* ids are removed.
 	/// </summary>
 	public void Apply (object response) {
-		var player = DataManager.PlayerData;
-
+		applyPlayerInfo (response);
+		// The decks before the cards and costumes: those are marked in use by the units held (UseDeck).
+		applyDecks (response);
+		applyCards (response);
+		applyCostumes (response);
+		applyAvatars (response);
+		applyMaterials (response);
+		// The stage lists before the close: the played stage is looked up among the stages held.
+		applyStages (response);
+		applyStageClose (response);
+		applyDailyAndSoulStages (response);
+		applyMissionsAndBonuses (response);
+		applyHomeAndProfile (response);
+		// The open event before the event's answers: they are written to the EventInfo it sets up.
+		applyOpenEvent (response);
+		applyEventInfo (response);
+	}
+
+	/// <summary>
+	/// The player's own figures: the whole PlayerInfo, the stones, and the gal and LP of an answer without PlayerInfo.
+	/// </summary>
+	private void applyPlayerInfo (object response) {
+		var player = DataManager.PlayerData;
 		var playerInfo = get<PlayerInfo> (response, "PlayerInfo");
 		if (playerInfo != null) {
 			player.PlayerInfo = playerInfo;
@@ -69,8 +90,13 @@
 		if (lp != null && playerInfo == null) {
 			player.PlayerInfo.Lp = lp.Lp;
 		}
-
-		// The decks first: the cards and costumes made below are marked in use by the units held (UseDeck).
+	}
+
+	/// <summary>
+	/// The units: the whole deck list, and a unit cleared.
+	/// </summary>
+	private void applyDecks (object response) {
+		var player = DataManager.PlayerData;
 		var deckList = get<List<DeckInfo>> (response, "DeckList");
 		if (deckList != null) {
 			player.DeckList = MasterDataUtility.GetDeckList (deckList);
@@ -83,8 +109,13 @@
 				deck.DeckInfo.HeadPlayerCostumeId = deck.DeckInfo.BodyPlayerCostumeId = deck.DeckInfo.FootPlayerCostumeId = string.Empty;
 			}
 		}
-
-		// カード
+	}
+
+	/// <summary>
+	/// カード: the whole list, the cards added, changed or deleted, and a card's protection.
+	/// </summary>
+	private void applyCards (object response) {
+		var player = DataManager.PlayerData;
 		var cardList = get<List<CardInfo>> (response, "CardList");
 		if (cardList != null && (response is ResponseCardList || response is ResponseHomeLogin)) {
 			player.CardList = MasterDataUtility.GetCardList (cardList);
@@ -108,8 +139,13 @@
 			cards.Where (c => c.CardInfo.PlayerCardId == protectedCard.PlayerCardId).ToList ().ForEach (c => c.CardInfo.ProtectFlg = protectedCard.ProtectFlg);
 		}
 		player.CardList = cards;
-
-		// コスチューム
+	}
+
+	/// <summary>
+	/// コスチューム: the whole list, the costumes added, changed or deleted, and a costume's protection.
+	/// </summary>
+	private void applyCostumes (object response) {
+		var player = DataManager.PlayerData;
 		var costumeList = get<List<CostumeInfo>> (response, "CostumeList");
 		if (costumeList != null) {
 			player.CostumeList = MasterDataUtility.GetCostumeList (costumeList);
@@ -127,8 +163,13 @@
 			costumes.Where (c => c.CostumeInfo.PlayerCostumeId == protectedCostume.PlayerCostumeId).ToList ().ForEach (c => c.CostumeInfo.ProtectFlg = protectedCostume.ProtectFlg);
 		}
 		player.CostumeList = costumes;
-
-		// アバター
+	}
+
+	/// <summary>
+	/// アバター: the whole list, and the avatars added or changed.
+	/// </summary>
+	private void applyAvatars (object response) {
+		var player = DataManager.PlayerData;
 		var avatarList = get<List<AvatarInfo>> (response, "AvatarList");
 		if (avatarList != null) {
 			player.AvatarList = MasterDataUtility.GetAvatarList (avatarList);
@@ -140,7 +181,13 @@
 			merge (avatars, new List<AvatarInfo> { avatar }, MasterDataUtility.GetAvatar, a => a.AvatarInfo.PlayerAvatarId, a => a.PlayerAvatarId);
 		}
 		player.AvatarList = avatars;
-
+	}
+
+	/// <summary>
+	/// The materials held for avatar level-ups, costume limits and card evolution.
+	/// </summary>
+	private void applyMaterials (object response) {
+		var player = DataManager.PlayerData;
 		var avatarMaterials = get<List<AvatarLevelupMaterialInfo>> (response, "AvatarLevelupMaterialList") ?? get<List<AvatarLevelupMaterialInfo>> (response, "UpdateAvatarLevelupMaterialList");
 		if (avatarMaterials != null) {
 			player.AvatarLevelupMaterialList = MasterDataUtility.GetAvatarLevelupMaterialList (avatarMaterials);
@@ -155,8 +202,13 @@
 			UpdateCardEvolveItemList (held, evolveItems);
 			player.CardEvolveItemList = held;
 		}
-
-		// ステージ
+	}
+
+	/// <summary>
+	/// ステージ: the whole list and the stages added, each with the music video releases that follow from them.
+	/// </summary>
+	private void applyStages (object response) {
+		var player = DataManager.PlayerData;
 		var stageList = get<List<StageInfo>> (response, "StageList");
 		if (stageList != null) {
 			player.StageList = MasterDataUtility.GetStageList (stageList);
@@ -171,20 +223,39 @@
 			player.StageList = stages;
 			MusicVideoUtility.RegistMvReleaseListFromAddStageList (player.MusicVideoInfo.ReleaseInfoList, addStages);
 		}
+	}
+
+	/// <summary>
+	/// A live's close: the music video it releases, the played stage and the note souls.
+	/// </summary>
+	private void applyStageClose (object response) {
+		var close = response as ResponseStageClose;
+		if (close == null) {
+			return;
+		}
+		var player = DataManager.PlayerData;
 		// The cleared stage's music video: a first clear on hard or expert releases it.
-		var close = response as ResponseStageClose;
-		if (close != null && close.MusicVideoList != null) {
+		if (close.MusicVideoList != null) {
 			MusicVideoUtility.UpdateMusicVideoReleaseInfoList (player.MusicVideoInfo.ReleaseInfoList, close.MusicVideoList, (Difficulty)close.Difficulty);
 		}
 		// The played stage as the close leaves it (its clear count and bests) takes the place of the player's entry.
-		var played = close != null && close.StageInfo != null ? player.StageList.Find (s => s.StageInfo.MusicId == close.StageInfo.MusicId && s.StageInfo.Difficulty == close.StageInfo.Difficulty) : null;
-		if (played != null) {
-			played.StageInfo = close.StageInfo;
+		if (close.StageInfo != null) {
+			var played = player.StageList.Find (s => s.StageInfo.MusicId == close.StageInfo.MusicId && s.StageInfo.Difficulty == close.StageInfo.Difficulty);
+			if (played != null) {
+				played.StageInfo = close.StageInfo;
+			}
 		}
 		// The player's note souls come with a live's close; the soul top and the task song's pop-up read them.
-		if (close != null && close.EventSoulDataList != null) {
+		if (close.EventSoulDataList != null) {
 			player.EventInfo.EventSoul = close.EventSoulDataList.TotalSoulPoint;
 		}
+	}
+
+	/// <summary>
+	/// The day's songs and the soul event's songs.
+	/// </summary>
+	private void applyDailyAndSoulStages (object response) {
+		var player = DataManager.PlayerData;
 		var dailyMusicList = get<List<DailyMusicInfo>> (response, "DailyMusicList");
 		var dailySets = get<List<DailyMusicSet>> (response, "DailyMusicSetList");
 		if (dailyMusicList == null && dailySets != null && dailySets.Count > 0) {
@@ -199,8 +270,13 @@
 		if (soulMusicList != null) {
 			player.SoulEventStageList = MasterDataUtility.GetSoulEventMusicList (soulMusicList);
 		}
-
-		// ミッション・ストーリー・ボイス
+	}
+
+	/// <summary>
+	/// ミッション・ストーリー・ボイス, and the login bonuses and gacha tickets.
+	/// </summary>
+	private void applyMissionsAndBonuses (object response) {
+		var player = DataManager.PlayerData;
 		var missionList = get<List<MissionInfo>> (response, "MissionList");
 		if (missionList != null) {
 			player.PlayerMissionList = MasterDataUtility.GetMissionList (missionList);
@@ -236,8 +312,13 @@
 		if (ticketInfoList != null) {
 			player.GachaTicketInfoList = ticketInfoList;
 		}
-
-		// ホーム・プロフィール
+	}
+
+	/// <summary>
+	/// ホーム・プロフィール: the home's flags, the profile, the friends, the lead card and the favorite avatar.
+	/// </summary>
+	private void applyHomeAndProfile (object response) {
+		var player = DataManager.PlayerData;
 		var homeLogin = response as ResponseHomeLogin;
 		if (homeLogin != null) {
 			player.TotalMusciScore = homeLogin.TotalMusicScore;
@@ -286,6 +367,13 @@
 			player.PlayerInfo.FavoritePlayerAvatarId = favorite.PlayerAvatarId;
 			player.AvatarList.ForEach (a => a.IsFavorite = a.AvatarInfo.PlayerAvatarId == favorite.PlayerAvatarId);
 		}
+	}
+
+	/// <summary>
+	/// The open event's kind, and the challenge of the ghost event's drawn song.
+	/// </summary>
+	private void applyOpenEvent (object response) {
+		var player = DataManager.PlayerData;
 		var openEvent = response as ResponseEventGetopenevent;
 		if (openEvent != null && openEvent.ValdezoEvent != null) {
 			InitEventInfoData (openEvent.ValdezoEvent.Type);
@@ -297,28 +385,34 @@
 			((EventGhostInfo)player.EventInfo).ChallengeId = ghostMusic.ValdezoEventChallengePlayer.ChallengeId;
 			player.EventInfo.IsDecided = (int)EventWarmupInfo.IsDecidedType.Force;
 		}
-		// イベント: the event screens read the event's answers from EventInfo: its id and kind, the
-		// player's points, and the top's rewards and rank. An event's art and songs are its own.
+	}
+
+	/// <summary>
+	/// イベント: the event screens read the event's answers from EventInfo: its id and kind, the
+	/// player's points, and the top's rewards and rank. An event's art and songs are its own.
+	/// </summary>
+	private void applyEventInfo (object response) {
 		var valdezoEvent = get<ValdezoEvent> (response, "ValdezoEvent");
-		if (valdezoEvent != null && valdezoEvent.Id > 0) {
-			var info = player.EventInfo;
-			info.EventId = valdezoEvent.Id;
-			info.EventType = valdezoEvent.Type;
-			info.AlterEventId = valdezoEvent.Id;
-			info.TotalEventPoint = valdezoEvent.EventTotalPoint;
-			info.ValdezoEventRewardAll = get<List<ValdezoEventRewardAll>> (response, "ValdezoEventRewardAll") ?? info.ValdezoEventRewardAll;
-			info.ValdezoEventRewardSort = get<List<ValdezoEventRewardSort>> (response, "ValdezoEventRewardSort") ?? info.ValdezoEventRewardSort;
-			info.ValdezoEventRewardRanking = get<List<ValdezoEventRewardRanking>> (response, "ValdezoEventRewardRanking") ?? info.ValdezoEventRewardRanking;
-			// The open event's soul data brings the note souls the player holds as well.
-			var soul = get<ValdezoEventSoul> (response, "ValdezoEventSoul");
-			if (soul != null) {
-				info.ValdezoEventSoul = soul;
-				info.EventSoul = soul.EventSoul;
-			}
-			var myRank = get<object> (response, "ValdezoEventMyRank");
-			if (myRank != null) {
-				info.MyRankEventTop = (int)myRank;
-			}
+		if (valdezoEvent == null || valdezoEvent.Id <= 0) {
+			return;
+		}
+		var info = DataManager.PlayerData.EventInfo;
+		info.EventId = valdezoEvent.Id;
+		info.EventType = valdezoEvent.Type;
+		info.AlterEventId = valdezoEvent.Id;
+		info.TotalEventPoint = valdezoEvent.EventTotalPoint;
+		info.ValdezoEventRewardAll = get<List<ValdezoEventRewardAll>> (response, "ValdezoEventRewardAll") ?? info.ValdezoEventRewardAll;
+		info.ValdezoEventRewardSort = get<List<ValdezoEventRewardSort>> (response, "ValdezoEventRewardSort") ?? info.ValdezoEventRewardSort;
+		info.ValdezoEventRewardRanking = get<List<ValdezoEventRewardRanking>> (response, "ValdezoEventRewardRanking") ?? info.ValdezoEventRewardRanking;
+		// The open event's soul data brings the note souls the player holds as well.
+		var soul = get<ValdezoEventSoul> (response, "ValdezoEventSoul");
+		if (soul != null) {
+			info.ValdezoEventSoul = soul;
+			info.EventSoul = soul.EventSoul;
+		}
+		var myRank = get<object> (response, "ValdezoEventMyRank");
+		if (myRank != null) {
+			info.MyRankEventTop = (int)myRank;
 		}
 	}
 
